CreateUniqueSheetName changes names that need no changing. If a user asks for a sheet called "Sales (2024)" and no sheet has that name, they get "Sales" and the year is silently lost. A name that is only a bracketed number, such as "(3)", comes back as an empty string, which is useless as a sheet name. A preferred name that is still free should be returned exactly as given, and a non-empty preferred name should never become an empty one. Names already taken should otherwise resolve as they do today, so that copying "Data (1)" still leads to "Data (2)".

CreateUniqueSheetName works in two stages. First it looks for a bracketed number at the end of the preferred name and cuts it off, then it loops over the sheets and appends a counter until the name collides with nothing. The first stage exists so that counters do not pile up: copying "Data (1)" should give "Data (2)", not "Data (1) (1)".

The trouble is that the first stage is entered on the strength of the closing bracket alone. The condition asks only whether the name ends with ")", never whether the name is actually taken. By the time the loop asks about collisions, the name the user submitted has already been overwritten, so the question is asked about a different name.

Take a workbook whose only sheet is "Sheet1" and the preferred name "Sales (2024)". Today the bracket is found at index 6 with a space before it, nameLength becomes 5, and preferredName is reduced to "Sales". The loop finds no collision and returns "Sales". The bracket was the user's own text, not a counter, and nothing required it to go. With the new condition the name is checked against the sheets first, is found to be free, and skips the stripping. The loop then sees the untouched name, does not run its body, and returns "Sales (2024)".

The second fault sits in the length calculation. For "(3)" the bracket is at index 0, so nameLength is 0 and the Substring call leaves an empty string. No ordinary sheet has an empty name, so the loop is satisfied at once and returns it. The same happens with " (3)", because the single space before the bracket is dropped too. Checking for a free name first cures this when "(3)" is unused, but not when it is taken. I therefore also need to strip only when something remains. With "(3)" taken, the new code keeps it whole as the base and the loop yields "(3) (1)", provided that name is free.

I considered trying to tell a counter from meaningful text by its value, for example by treating four-digit numbers as years. That is guesswork: "Room (12)" is as meaningful as "Sales (2024)", and a workbook could in principle reach a large counter. Whether the name is in use is a question the method can answer exactly, and it matches what the stripping is for. A counter only needs removing when another one may have to be appended.

Another option is to return early at the top when the name is free. I prefer to make the check part of the existing bracket condition. The EndsWith call stays the first thing that touches preferredName, so a null argument fails as it does now instead of slipping through as a null result. Names without a closing bracket also take exactly the path they take today, because the stripping never applied to them.

The collision test is now needed in two places within the method, so I move the scan over the sheets into a small private helper. It keeps the comparison the loop already uses, CurrentCultureIgnoreCase, so "sales (2024)" counts as taken when "Sales (2024)" exists. The loop then no longer needs its unique flag or the inner break: it increments the counter and builds the next candidate for as long as the candidate is in use. The sequence of candidates is unchanged, starting from the bare name and then going to 1, 2 and so on.

For names that are taken, the results stay put apart from the bare-counter case. With "Data" and "Data (1)" present and "Data (1)" preferred, both versions reduce the base to "Data", find it taken, find "Data (1)" taken, and return "Data (2)". If "Data (3)" is taken but "Data" is not, the answer is still "Data". That is a little surprising for a copy, but the result is unique and not empty, and I leave it alone.

There is one difference callers can notice: asking for "Data (3)" when neither it nor "Data" exists now returns "Data (3)" where it used to return "Data". That is the point of the change, but any caller that relies on the method to tidy up a free name would see it, so call sites still have to be checked for that. The returns documentation should promise that a free name comes back as given, and the comments in the body need to say when a counter is removed.

Tests should pin down a free "Sales (2024)" returned unchanged, a free "(3)" returned unchanged, and a taken "(3)" giving "(3) (1)". They should also hold the existing behaviour in place: "Data (1)" taken alongside "Data" giving "Data (2)", and a taken name that differs only in case still being treated as a collision.

@@ -65,17 +65,21 @@
         /// </summary>
         /// <param name="workbook">The workbook the sheet belongs to.</param>
         /// <param name="preferredName">The preferred sheet name.</param>
-        /// <returns>A sheet name that is unique within the workbook.</returns>
+        /// <returns>The preferred name itself if no sheet uses it yet. Otherwise, a name derived from it
+        /// that is unique within the workbook.</returns>
         public static string CreateUniqueSheetName(this IWorkbook workbook, string preferredName)
         {
-            // Turns a preferred name into one not used by any sheet, appending " (n)" with the
-            // first free n starting at 1.
+            // Turns a preferred name into one not used by any sheet. A name that is still free is
+            // kept as it is. A taken one loses the counter it may carry and, if that is not enough,
+            // gets " (n)" appended with the first free n starting at 1.
             int posStartOfCounter;
             int posEndOfCounter;
             string oldCounter;
 
-            // remove counter added from a previous name
-            if (preferredName.EndsWith(")", StringComparison.Ordinal))
+            // Remove counter added from a previous name, so that counters do not pile up. In a free
+            // name the brackets are the user's own text, as in "Sales (2024)", and must stay.
+            if (preferredName.EndsWith(")", StringComparison.Ordinal) &&
+                IsSheetNameInUse(workbook, preferredName))
             {
                 posStartOfCounter = preferredName.LastIndexOf("(", StringComparison.Ordinal);
                 posEndOfCounter = preferredName.LastIndexOf(")", StringComparison.Ordinal);
@@ -93,35 +97,44 @@
                         int nameLength = posStartOfCounter > 0 && preferredName[posStartOfCounter - 1] == ' '
                                              ? posStartOfCounter - 1
                                              : posStartOfCounter;
-                        preferredName = preferredName.Substring(0, nameLength);
+
+                        // A name that is nothing but a counter, such as "(3)", is kept whole.
+                        if (nameLength > 0)
+                        {
+                            preferredName = preferredName.Substring(0, nameLength);
+                        }
                     }
                 }
             }
 
             string uniqueSheetName = preferredName;
-            bool unique = false;
             int counter = 0;
 
             // Each collision restarts the scan over all sheets with the next counter; with "Data"
             // and "Data (1)" taken the result is "Data (2)".
-            while (!unique)
+            while (IsSheetNameInUse(workbook, uniqueSheetName))
             {
-                unique = true;
-
-                foreach (ISheet sheet in workbook.Sheets)
-                {
-                    if (sheet.Name.Equals(uniqueSheetName, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        unique = false;
-
-                        counter++;
-                        uniqueSheetName = preferredName + " (" + counter + ")";
-                        break;
-                    }
-                }
+                counter++;
+                uniqueSheetName = preferredName + " (" + counter + ")";
             }
 
             return uniqueSheetName;
         }
+
+        /// <summary>
+        /// Checks whether any sheet of the workbook has the given name, ignoring case.
+        /// </summary>
+        private static bool IsSheetNameInUse(IWorkbook workbook, string sheetName)
+        {
+            foreach (ISheet sheet in workbook.Sheets)
+            {
+                if (sheet.Name.Equals(sheetName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
